The voice tables can only be read by position. To get one particular line, say the telepad-end line whose event is Play_Cynelio_TP_End_3, a caller has to know it sits at index 1 of the endTP table. The table's own comment warns that its indices do not match the name suffixes, and any reordering silently changes which clip an index plays. I want to be able to ask for a voice line by its sound event name and get that exact variant with its duration. I also want a clear "not found" answer for an unknown name or before initialisation, instead of an exception.

Right now the static class exposes fifteen public arrays of VoiceInfo, one per game event. CreateSounds fills each array with literal VoiceInfo initialisers. Each entry calls Content.CreateAndAddNetworkSoundEventDef with an event name string and carries a hand-entered approxDuration. The event name reaches the definition's eventName field and feeds the akId hash, but the tables keep no index of it. The only way to reach a variant is through its table and its position.

Position works well for the random pickers. MwVoiceController passes whole arrays to TryPlayRandomSoundServer and TryPlayRandomUniqueSoundServer, and those never care which index is which. Position works badly for anything that wants one specific clip. The existing test already reaches in with CynelioVoiceAssets.primary[0], and the comment above endTP spells out the trap: the names end in 1, 3 and 4, so index 1 plays TP_End_3. Someone who wants TP_End_3 has to read that comment and count. If an entry is later inserted or removed, the index quietly points at a different sound, and nothing fails.

What I want is a lookup keyed by the same event name string that already identifies the clip everywhere else. Asking for "Play_Cynelio_TP_End_3" should return the same VoiceInfo object that endTP[1] holds today, with sound and approxDuration intact. Asking for "Play_Cynelio_TP_End_2", which no table defines, should report that nothing was found rather than throw.

The code itself suggests two ways to fill such a lookup. One is to leave the forty-four initialisers alone and, at the end of CreateSounds, loop over a list of all fifteen arrays and index every entry by sound.eventName. That is fewer lines, but it adds a second place a maintainer must remember. A new table added to CreateSounds but not to that list would be in the content pack and missing from the lookup. The summary on CreateSounds promises that adding a line is enough to put a sound into the pack, and I want that same promise to hold for the lookup. So I prefer a small private factory, CreateVoice(eventName, approxDuration). It does exactly what each initialiser does now: it creates and registers the definition through Content.CreateAndAddNetworkSoundEventDef and wraps it in a VoiceInfo. It also records the result in a dictionary before returning it. Every table entry then goes through this one path, so there is no way to create a variant that skips the lookup.

Rewriting each entry as CreateVoice("Play_Cynelio_Damage_1", 1f) keeps the name and duration literals character for character, including the .8f and .6f spellings and the trailing commas in getItem, mithrixDefeat, startTP and endTP. Table membership and order do not change. Each call still creates exactly one NetworkSoundEventDef and appends it once to ContentPacks.networkSoundEventDefs, in the same order as today. So the content pack gets the same definitions in the same sequence, and every caller of the public arrays sees the same lengths and contents. The RegisterArray and RegisterSharedStopwatch calls and the test's primary[0] keep getting what they get now.

The dictionary is a private static Dictionary<string, VoiceInfo>, which needs System.Collections.Generic imported. It stays null until CreateSounds runs, the same as the arrays. At the top of CreateSounds I assign a fresh dictionary before the first table is built. If Init is ever run twice, which the Init summary already warns against, the lookup then holds only the objects in the newest arrays rather than a mix of old and new. It does not fix the duplicated definitions that a second run leaves in the pack list, and it is not meant to.

The public entry point follows the Try pattern, returning a bool and handing back the VoiceInfo through an out parameter, so a miss needs no exception handling. It returns false with a null result in three cases: before Init has run and the dictionary is still null, when the name is null, and when the name matches no entry. The null-name check matters because Dictionary.TryGetValue throws ArgumentNullException for a null key, and a lookup that throws on bad input would undercut the reason for having it. The comparison is the dictionary's default ordinal string comparison, so the name must match exactly, with the same case as the literal in CreateSounds.

Duplicate names are the other edge case. No two entries in the current tables share a name, but nothing prevents it. In CreateVoice I write through the indexer rather than Add. A repeated name then replaces the earlier lookup entry instead of throwing during Init. A throw there would stop Init before it hooks Options.OnLoadFinished, initialises MwVoiceController or registers ContentPacks, which is far worse than a last-one-wins lookup. Both definitions still go into the pack, just as Content already appends duplicates without checking. I document that behaviour on the helper.

The returned object is the same instance stored in the table, not a copy. A caller who looks up "Play_Cynelio_Primary_1" gets the object at primary[0], so reference comparisons against table entries still hold. That matters for code like the controller's shared stopwatches, which probably key on arrays or entries by reference.

Two examples with the current values. Asking for "Play_Cynelio_TP_End_3" after Init returns true with the VoiceInfo whose approxDuration is 2f, the second entry of endTP. Today a caller can only get it by writing endTP[1]. Asking for "Play_Cynelio_Mithrix_Defeat_1" returns true with approxDuration 2.8f, the single entry of mithrixDefeat. Asking for either name before Init returns false with a null VoiceInfo. Reading endTP[1] at that point would throw a NullReferenceException on the null array.

Several comments need to stay true. The class summary says the tables stay null until Init runs, and I extend it to say the name lookup finds nothing until then. The CreateSounds summary says adding a line is enough to put a sound into the pack, and removing one drops it from the table and the pack. With the helper, the same holds for the lookup, so I say so and name the helper the entries go through. The endTP comment about indices not matching suffixes stays accurate and now has an obvious alternative next to it. The comments on Content are untouched because Content does not change.

A test should pin down a few things. Every name in every table resolves to the identical object at its table position, for example a lookup of "Play_Cynelio_TP_End_3" is reference-equal to endTP[1]. A name that does not exist, such as "Play_Cynelio_TP_End_2", returns false with null. A null name returns false rather than throwing. Before Init the lookup returns false. It is also worth asserting that the count of definitions in the pack list is unchanged by the refactor, which guards against the helper accidentally registering a definition twice.

I am deliberately not exposing the dictionary itself or a list of all names. Callers only need to resolve a known name to its variant, and keeping the map private means nothing outside CreateSounds can add or remove entries behind the tables' backs.

@@ -7,6 +7,7 @@
  * all sounds exist in that list before the provider is registered, and the same definition objects
  * are shared between these arrays and the content pack.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +15,8 @@
 namespace MileTix
 {
     /// <summary>
-    /// Static tables that stay null until Init runs; code reading them earlier gets null arrays.
+    /// Static tables that stay null until Init runs; code reading them earlier gets null arrays,
+    /// and a lookup by event name finds nothing before then.
     /// </summary>
     public static class CynelioVoiceAssets
     {
@@ -39,6 +41,28 @@
         public static VoiceInfo[] special;
 
         /// <summary>
+        /// Every variant built by CreateSounds, keyed by its sound event name. Rebuilt on each
+        /// CreateSounds run and null until Init runs.
+        /// </summary>
+        private static Dictionary<string, VoiceInfo> voicesByEventName;
+
+        /// <summary>
+        /// Finds the variant whose sound event name matches exactly, for callers that want one
+        /// specific line instead of relying on its position in a table. The result is the same
+        /// instance the table holds. Returns false, with a null result, before Init runs, for a
+        /// null name, or for a name no table holds.
+        /// </summary>
+        public static bool TryGetVoiceInfo(string eventName, out VoiceInfo voiceInfo)
+        {
+            voiceInfo = null;
+            if (eventName == null || voicesByEventName == null)
+            {
+                return false;
+            }
+            return voicesByEventName.TryGetValue(eventName, out voiceInfo);
+        }
+
+        /// <summary>
         /// Runs once at startup. A second call would build new arrays and append a second set of
         /// definitions to ContentPacks.networkSoundEventDefs, so the list would hold duplicates.
         /// </summary>
@@ -54,115 +78,129 @@
             new ContentPacks().Initialize();
         }
         /// <summary>
-        /// Each entry creates and registers its definition in one call. Adding a line here is
-        /// enough to put a new sound into the content pack, while removing one drops it from both
-        /// the table and the pack.
+        /// Each entry creates and registers its definition in one call through CreateVoice.
+        /// Adding a line here is enough to put a new sound into the content pack and into the
+        /// event-name lookup, while removing one drops it from the table, the pack and the lookup.
         /// </summary>
         private static void CreateSounds()
         {
+            // A fresh map each run, so the lookup only ever points at the arrays built here.
+            voicesByEventName = new Dictionary<string, VoiceInfo>();
             damage =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Damage_1"), approxDuration = 1f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Damage_2"), approxDuration = 0.9f }
+                CreateVoice("Play_Cynelio_Damage_1", 1f),
+                CreateVoice("Play_Cynelio_Damage_2", 0.9f)
             ];
             death =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Death_1"), approxDuration = 3.2f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Death_2"), approxDuration = 2.4f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Death_3"), approxDuration = 1.1f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Death_4"), approxDuration = 2f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Death_5"), approxDuration = 2.4f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Death_6"), approxDuration = 1.4f }
+                CreateVoice("Play_Cynelio_Death_1", 3.2f),
+                CreateVoice("Play_Cynelio_Death_2", 2.4f),
+                CreateVoice("Play_Cynelio_Death_3", 1.1f),
+                CreateVoice("Play_Cynelio_Death_4", 2f),
+                CreateVoice("Play_Cynelio_Death_5", 2.4f),
+                CreateVoice("Play_Cynelio_Death_6", 1.4f)
             ];
             defeatBossGroup =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Defeat_Boss_Group_1"), approxDuration = 3f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Defeat_Boss_Group_2"), approxDuration = 1.7f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Defeat_Boss_Group_3"), approxDuration = 1.5f }
+                CreateVoice("Play_Cynelio_Defeat_Boss_Group_1", 3f),
+                CreateVoice("Play_Cynelio_Defeat_Boss_Group_2", 1.7f),
+                CreateVoice("Play_Cynelio_Defeat_Boss_Group_3", 1.5f)
             ];
             getItem =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Get_Item_1"), approxDuration = 1.2f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Get_Item_2"), approxDuration = 1f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Get_Item_3"), approxDuration = 1f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Get_Item_4"), approxDuration = 1.6f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Get_Item_5"), approxDuration = 1.9f },
+                CreateVoice("Play_Cynelio_Get_Item_1", 1.2f),
+                CreateVoice("Play_Cynelio_Get_Item_2", 1f),
+                CreateVoice("Play_Cynelio_Get_Item_3", 1f),
+                CreateVoice("Play_Cynelio_Get_Item_4", 1.6f),
+                CreateVoice("Play_Cynelio_Get_Item_5", 1.9f),
             ];
 
             leavePod =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Leave_Pod_1"), approxDuration = 2.6f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Leave_Pod_2"), approxDuration = 2.5f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Leave_Pod_3"), approxDuration = 2.6f }
+                CreateVoice("Play_Cynelio_Leave_Pod_1", 2.6f),
+                CreateVoice("Play_Cynelio_Leave_Pod_2", 2.5f),
+                CreateVoice("Play_Cynelio_Leave_Pod_3", 2.6f)
             ];
 
             // Holds a single variant, so any choice over this array always yields the same line.
             mithrixDefeat =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Mithrix_Defeat_1"), approxDuration = 2.8f },
+                CreateVoice("Play_Cynelio_Mithrix_Defeat_1", 2.8f),
             ];
 
             primary =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Primary_1"), approxDuration = .8f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Primary_2"), approxDuration = 1f }
+                CreateVoice("Play_Cynelio_Primary_1", .8f),
+                CreateVoice("Play_Cynelio_Primary_2", 1f)
             ];
 
             shrineSuccess =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Shrine_Success_1"), approxDuration = .8f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Shrine_Success_2"), approxDuration = 1f }
+                CreateVoice("Play_Cynelio_Shrine_Success_1", .8f),
+                CreateVoice("Play_Cynelio_Shrine_Success_2", 1f)
             ];
 
             startTP =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_Start_1"), approxDuration = 3.7f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_Start_2"), approxDuration = 1.9f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_Start_3"), approxDuration = 1.8f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_Start_4"), approxDuration = 2.4f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_Start_5"), approxDuration = 2.5f },
+                CreateVoice("Play_Cynelio_TP_Start_1", 3.7f),
+                CreateVoice("Play_Cynelio_TP_Start_2", 1.9f),
+                CreateVoice("Play_Cynelio_TP_Start_3", 1.8f),
+                CreateVoice("Play_Cynelio_TP_Start_4", 2.4f),
+                CreateVoice("Play_Cynelio_TP_Start_5", 2.5f),
             ];
 
             // The entries use event names ending in 1, 3 and 4, so an array index does not match
             // the name's suffix. For example, index 1 plays TP_End_3.
             endTP =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_End_1"), approxDuration = 2.5f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_End_3"), approxDuration = 2f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_TP_End_4"), approxDuration = 2.1f },
+                CreateVoice("Play_Cynelio_TP_End_1", 2.5f),
+                CreateVoice("Play_Cynelio_TP_End_3", 2f),
+                CreateVoice("Play_Cynelio_TP_End_4", 2.1f),
             ];
 
             blockDamage =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Block_1"), approxDuration = 3.5f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Block_2"), approxDuration = 3.7f }
+                CreateVoice("Play_Cynelio_Block_1", 3.5f),
+                CreateVoice("Play_Cynelio_Block_2", 3.7f)
             ];
 
             utility =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Utility_1"), approxDuration = 2.5f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Utility_2"), approxDuration = 2.2f }
+                CreateVoice("Play_Cynelio_Utility_1", 2.5f),
+                CreateVoice("Play_Cynelio_Utility_2", 2.2f)
             ];
 
 
             levelUp =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Level_Up_1"), approxDuration = 3.8f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Level_Up_2"), approxDuration = 3f }
+                CreateVoice("Play_Cynelio_Level_Up_1", 3.8f),
+                CreateVoice("Play_Cynelio_Level_Up_2", 3f)
             ];
 
             secondary =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Secondary_1"), approxDuration = .6f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Secondary_2"), approxDuration = 1.1f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Secondary_3"), approxDuration = .6f }
+                CreateVoice("Play_Cynelio_Secondary_1", .6f),
+                CreateVoice("Play_Cynelio_Secondary_2", 1.1f),
+                CreateVoice("Play_Cynelio_Secondary_3", .6f)
             ];
             special =
             [
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Special_1"), approxDuration = 3.7f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Special_2"), approxDuration = 2.3f },
-                new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef("Play_Cynelio_Special_3"), approxDuration = 2f }
-            ];
+                CreateVoice("Play_Cynelio_Special_1", 3.7f),
+                CreateVoice("Play_Cynelio_Special_2", 2.3f),
+                CreateVoice("Play_Cynelio_Special_3", 2f)
+            ];
+        }
+
+        /// <summary>
+        /// Creates and registers the sound definition for one variant and records the variant
+        /// under its event name. A repeated name replaces the earlier lookup entry, while both
+        /// definitions still go into the content pack.
+        /// </summary>
+        private static VoiceInfo CreateVoice(string eventName, float approxDuration)
+        {
+            var voiceInfo = new VoiceInfo { sound = Content.CreateAndAddNetworkSoundEventDef(eventName), approxDuration = approxDuration };
+            voicesByEventName[eventName] = voiceInfo;
+            return voiceInfo;
         }
 
         /// <summary>
